Tests that drive the main window can name a list's rows and columns only by number. A check on column 3 of row 1 says nothing about what the designer sees there, and it goes wrong when a column is inserted or the list is sorted differently. Let tests also name a column by its heading and a row by the text it shows under a heading, when reading a cell, selecting rows, double-clicking a row or clicking a heading. A heading or text that matches nothing, or more than one, should stop the test with a clear message. Calls that use numbers keep working as they do.

The helper for the main window claims to open it as a designer does, but its list operations speak in positions. Selecting takes row numbers and adds each to the selected indices, and reading a cell asks the form's retrieve handler for an item and takes the sub-item at a column number. A designer never counts columns; they read a heading and then look down for a name. The gap is in the vocabulary of the helper, not in how it drives the form.

The cost shows in the tests. One of them expects 木 in column 3 of row 1 of the landform list, and a reader has to open the form to learn which column that is. If a column goes in before it, the same call reads a neighbouring cell. At best the check fails with a puzzling value; at worst the neighbour happens to hold the same text and the check passes for the wrong reason. Row numbers have the same weakness once a list is sorted.

I want two lookups at the base: one from a heading to a column number, and one from a heading plus a text to a row number. Everything else can then be a thin form that resolves the words and hands the numbers to the operation that already exists. That way there remains one place that fills the selection, one that raises the double-click and one that fetches an item, and the named forms cannot drift away from the numbered ones.

The column lookup goes through the list view's own Columns collection and compares the heading text exactly. It returns the header's Index, which is its position in that collection, and not its display position, because the sub-items are numbered by the former. The alternative of letting each test keep constants for its columns would only give the numbers names by hand, and those constants would go stale in the same way as the bare numbers do.

The row lookup cannot search the Items collection sensibly, since these are virtual lists whose items are made on demand. It runs from 0 up to VirtualListSize and reads each cell through the existing cell reader, so it compares exactly what the list would show. That calls the handler once per row, which is fine for the small documents that tests build. It also follows the current order of the list by itself, provided the handler answers in that order, as it must for the display to be right.

Both lookups insist on exactly one match. Taking the first of several would quietly choose for the test, and returning -1 for none would surface later as an index error far from the cause. An InvalidOperationException carrying the list name, the number of matches and the words searched for tells the author at once whether a heading is misspelt or a text is shared by two rows. Where rows do share a text, the numbered calls are still there, or another column can tell them apart.

Take a list with the headings ID and 名前 and two rows whose names are 旧い名前 and 消える地形. Today, selecting the second means passing row 1, and reading its name means asking for row 1, column 1. With the new forms, selecting by 名前 and 消える地形 resolves the heading to 1 and the text to row 1, and passes that 1 to the present method. Asking for the heading 名称 instead stops with a message saying that 0 columns are headed so, where a wrong number today would read some other cell or run out of range.

Overloads need care, because existing tests must still compile and mean the same. The new selecting form requires a heading string before its texts, so a call with only the list name, or with row numbers, still binds to the present method. The named double-click requires two strings before the dialog answers, so calls that pass answers straight after the list name are untouched. Reading a cell differs only in whether the last argument is a number or a string.

Selecting several texts resolves all of them before the numbered method is called, because the row numbers are collected into an array first. A misspelt text therefore leaves the previous selection as it was. The named double-click selects its row and then raises the handler, since the handler by itself receives only the list and empty event arguments and probably works from the selection. Clicking a heading is worth having as well: the reward, shop and mail tests already call the column click handler by hand with a number, and this gives the same call with a heading.

Tests should pin down that a heading and its number read the same cell, that a text finds its row again after a heading click has changed the order, and that a missing heading and a text shown twice both throw. I still have to check that the headings on the form stay fixed; if sorting adds a marker to the heading text, the exact comparison would refuse it, and the message would show why.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The main window opened on a given document, as a designer opens it: the document lies
-    /// beside the program as monster-dash.xml when the window starts.
+    /// beside the program as monster-dash.xml when the window starts. Rows and columns of its lists can be
+    /// given by number, or as the designer reads them: a column by its heading, a row by the text it shows.
     /// </summary>
     sealed class MainWindow : IDisposable
     {
@@ -51,12 +52,38 @@
 
         public ListView List(string name) => Ui.Field<ListView>(Form, name);
 
+        /// <summary>The number of the one column of a list view with the given heading.</summary>
+        public int Column(string listView, string heading)
+        {
+            var columns = List(listView).Columns.Cast<ColumnHeader>().Where(h => h.Text == heading).ToList();
+            if (columns.Count != 1)
+                throw new InvalidOperationException($"{listView}: {columns.Count} columns are headed \"{heading}\", expected one.");
+            return columns[0].Index;
+        }
+
+        /// <summary>The number of the one row of a virtual list view that shows the text under the given heading.</summary>
+        public int Row(string listView, string heading, string text)
+        {
+            int column = Column(listView, heading);
+            var rows = Enumerable.Range(0, List(listView).VirtualListSize)
+                .Where(r => Cell(listView, r, column) == text).ToList();
+            if (rows.Count != 1)
+                throw new InvalidOperationException($"{listView}: {rows.Count} rows show \"{text}\" under \"{heading}\", expected one.");
+            return rows[0];
+        }
+
         /// <summary>Selects the rows of a virtual list view.</summary>
         public void Select(string listView, params int[] rows)
         {
             var list = List(listView);
             list.SelectedIndices.Clear();
             foreach (var r in rows) list.SelectedIndices.Add(r);
+        }
+
+        /// <summary>Selects the rows of a virtual list view that show the texts under the given heading.</summary>
+        public void Select(string listView, string heading, params string[] texts)
+        {
+            Select(listView, texts.Select(t => Row(listView, heading, t)).ToArray());
         }
 
         /// <summary>Presses a tool strip button or menu item by field name, answering the dialogs it opens.</summary>
@@ -108,6 +135,22 @@
             Ui.Modal(() => Ui.Call(Form, listView + "_DoubleClick", List(listView), EventArgs.Empty), answers);
         }
 
+        /// <summary>
+        /// Selects the row that shows the text under the given heading and double-clicks it,
+        /// answering the dialogs it opens.
+        /// </summary>
+        public void DoubleClick(string listView, string heading, string text, params Action<Form>[] answers)
+        {
+            Select(listView, heading, text);
+            DoubleClick(listView, answers);
+        }
+
+        /// <summary>Clicks a column heading of a list view (its ColumnClick handler).</summary>
+        public void ClickColumn(string listView, string heading)
+        {
+            Ui.Call(Form, listView + "_ColumnClick", List(listView), new ColumnClickEventArgs(Column(listView, heading)));
+        }
+
         /// <summary>The text of a cell of a virtual list view, as the list shows it.</summary>
         public string Cell(string listView, int row, int column)
         {
@@ -116,6 +159,12 @@
             return e.Item.SubItems[column].Text;
         }
 
+        /// <summary>The text a row of a virtual list view shows under the given heading.</summary>
+        public string Cell(string listView, int row, string heading)
+        {
+            return Cell(listView, row, Column(listView, heading));
+        }
+
         public void Dispose()
         {
             Form.Dispose();
